The API key authorization attribute can only demand a single action. Some endpoints should accept a key that holds any one of several actions, for example either a narrow read permission or a broader management permission. Today that cannot be expressed, so such keys get 401. Endpoints should be able to list extra actions that also satisfy the check. Existing usages must behave exactly as before.

Right now `OnAuthorization` rejects anything without an `AuthResult` whose status is `ApiKeyValid`. It then checks policies only when `_requiredAction` is non-empty, and `IsAllowed` evaluates that one action. With `_global` set it asks `PolicyEvaluator.IsAllowed` against the "global" resource. Otherwise it uses `PolicyEvaluator.HasAction` with no resource. So an attribute is tied to exactly one action string. An endpoint that should be reachable with either of two permissions has no way to say so. The only options are to pick the stricter action and turn away legitimate keys, or to drop the action and accept any valid key.

I want to add a settable `AlternativeActions` property (a string array) and leave the constructor signature alone. A second constructor taking `string[]` is tempting, but `[NIApiKeyAuthorize(null, true)]` would become ambiguous between the string and string-array overloads. A named property avoids that. Attribute properties of array type are legal in C#, so an endpoint can write `AlternativeActions = new[] { "..." }` next to its existing arguments. The semantics are any-of. A key passes if it holds the required action or any one of the alternatives. Each action is evaluated the same way as today, against the global resource when `_global` is true and via `HasAction` otherwise. `global` applies to all of them, which keeps the attribute's single meaning for that flag.

To make this clean I split the per-action evaluation into its own helper that takes the action string. `IsAllowed` then tries `_requiredAction` first and walks `AlternativeActions` after it. The gate in `OnAuthorization` also has to change. A valid key alone must be enough only when neither the required action nor any alternative is set. Otherwise an attribute with only alternatives would never check policies. A second helper answers whether any non-empty action is configured. The comment above the gate needs updating to mention alternatives.

Edge cases: a null `AlternativeActions` behaves exactly as today, because the required action alone decides, or a valid key suffices when it is empty. Empty or null entries in the array are skipped, just as an empty `_requiredAction` is ignored today. An array holding only empty strings therefore counts as no requirement. The 401 response, the status check and the missing-property path are untouched. Tests should pin down a few cases. A key holding only an alternative passes. A key holding neither action gets 401. The global flag is honoured for alternatives. An attribute with only alternatives still enforces them.

As an example, take `requiredAction` "read-licenses" and `AlternativeActions` { "manage-licenses" }, with a valid key whose policies grant only "manage-licenses" and `global` false. Today the alternative cannot be declared, so `HasAction("read-licenses", ...)` is false and the response is 401. With the change, the first check is false and the alternative check is true, so the request proceeds. A key granting neither still gets 401. An attribute with no arguments and no alternatives still lets any `ApiKeyValid` key through.

@@ -20,6 +20,10 @@
         private string _requiredAction;
         private bool _global;
 
+        // Actions that satisfy the requirement in place of the required action; a key holding any
+        // one of them, or the required action, is authorized.
+        public string[] AlternativeActions { get; set; }
+
         public NIApiKeyAuthorizeAttribute(string requiredAction = null, bool global = false, bool skipValidation = false)
         {
             _requiredAction = requiredAction;
@@ -39,24 +43,73 @@
                 return;
             }
 
-            // With no required action, a valid key alone is enough.
-            if (string.IsNullOrEmpty(_requiredAction) == false && IsAllowed(authResult) == false)
+            // With no required or alternative action, a valid key alone is enough.
+            if (HasRequiredActions() && IsAllowed(authResult) == false)
             {
                 actionContext.Response = UnauthorizedResponse();
             }
         }
 
+        private bool HasRequiredActions()
+        {
+            if (string.IsNullOrEmpty(_requiredAction) == false)
+            {
+                return true;
+            }
+
+            if (AlternativeActions == null)
+            {
+                return false;
+            }
+
+            foreach (var action in AlternativeActions)
+            {
+                if (string.IsNullOrEmpty(action) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsAllowed(AuthResult authResult)
         {
+            if (IsActionAllowed(_requiredAction, authResult))
+            {
+                return true;
+            }
+
+            if (AlternativeActions != null)
+            {
+                foreach (var action in AlternativeActions)
+                {
+                    if (IsActionAllowed(action, authResult))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsActionAllowed(string action, AuthResult authResult)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return false;
+            }
+
             // Global actions must be granted on the "global" resource; otherwise only HasAction is
             // consulted, with no resource passed.
             if (_global)
             {
-                return PolicyEvaluator.IsAllowed(new ResourceId(GlobalWorkspace), _requiredAction, authResult.Policies);
+                return PolicyEvaluator.IsAllowed(new ResourceId(GlobalWorkspace), action, authResult.Policies);
             }
             else
             {
-                return PolicyEvaluator.HasAction(_requiredAction, authResult.Policies);
+                return PolicyEvaluator.HasAction(action, authResult.Policies);
             }
         }
 
